Anyone who uses a live device value for a limited time, such as a dialog or a measuring routine, has to undo everything by hand: detach the change handler, remove the subscriber name, and put back the always-update flag and the update rate as they were found. A forgotten step leaves the item polled, or polled at the wrong rate, for everyone else. We want short-term use of a value item to end in one step that restores what was there before. Existing implementers and callers must keep working unchanged, and the interface comments should point to the new way.

The interface gives a caller four things to switch on: a change handler through OnRealValueItemChangedEvent, a subscriber name through AddOrRemoveSubscriber, the flag behind SetAlwaysUpdateFlag, and the UpdateRate property. Each has its counterpart, but nothing ties the two halves together. The event needs a matching detach with the same delegate, AddOrRemoveSubscriber needs a second call with add set to false and the same string, and the flag and the rate need the earlier value to be read and kept somewhere. The contract leaves all of that to whoever happens to use the item.

That is tolerable for an owner that lives as long as the item, and ValueItem already makes both subscriber calls itself, one with true and one with false. It is awkward for short use, because the clean-up has to be reached on every way out, including an exception. The flag and the rate are worse than the subscriber, since they are not per user: a routine that sets the flag and later clears it with a plain false has overwritten a choice that may belong to someone else.

Take an item whose always-update flag is already true because another part of the program wants it so. A routine calls SetAlwaysUpdateFlag(true), does its work and calls SetAlwaysUpdateFlag(false). Provided the setter simply stores what it is given, the flag is now false and the other user has lost its updates. With a scope that reads GetAlwaysUpdateFlag first, the remembered value is true, so ending the scope sets true again. If the flag was false at the start, both ways finish at false, which is why this mistake is easy to overlook.

The language already has the right shape for this in IDisposable and the using statement, so each kind of limited use should return a disposable whose end undoes its start. I want three of them: Watch for the handler together with the subscriber name, KeepUpdated for the flag, and UseUpdateRate for the rate. Handler and name belong in one operation because a caller who wants to hear about changes needs both, while flag and rate are independent settings that someone may want on their own.

The obvious place would be new members on IRealValueItemBase, but that breaks implementers. IoValueItemBase and RealValueItemBase both implement it, and five narrower interfaces such as IUpdateValue16Bit extend it. Default interface members would avoid touching the classes, but they need a runtime that supports them, and I would rather not tie the library to that for a convenience. Extension methods in a static class beside the interface need nothing from the implementers, since every step goes through members the interface already declares, and they are available on the narrower interfaces as well.

In Watch the order matters. I attach the handler before registering the name, so that a notification raised during registration is not missed. At the end I detach the handler first and then remove the name, so that a view being closed hears nothing that the removal itself may trigger. Should the registration throw, the handler stays attached, exactly as it would for a caller writing those two lines in that order; I accept that here and do not add special handling.

The scope object itself is small: it holds the undo action and clears it before running it. A second Dispose therefore does nothing, which matters because a late repeat would otherwise write an old flag or rate over a newer setting, or remove a name that has since been registered again. It is meant for one owner and is not guarded against two threads disposing it at once, which seems reasonable for something normally held in a using block or a field.

There is one limit I have to state in the comments. Two KeepUpdated scopes on one item work when nested, but not when they cross. Starting from false, the first remembers false and the second remembers true; if the first ends first, the flag goes back to false while the second is still open, and the second then leaves it at true. The same holds for UseUpdateRate. Counting users would cure it, but it would need shared state per item that plain SetAlwaysUpdateFlag calls could still bypass, so I document the reverse order instead. Watch scopes may overlap freely as long as their names differ.

For the rate I only use the property. RegisterRealValueForFrequency in the updater takes an old and a new rate, so the setter probably moves the item between update groups; going through it both times should keep that bookkeeping right, though the setter is worth checking for that. The existing signatures stay as they are, and the comments on the rate, the flag, the subscriber call and the event gain a pointer to the matching scope. GetAlwaysUpdateFlag has no comment at all, so it gets one, as the scope depends on it.

Tests can run against a simple fake of the interface. They should pin down that KeepUpdated returns the flag to true when it was true and to false when it was false, that UseUpdateRate restores the earlier rate, that Watch passes the same name to both subscriber calls and leaves no handler attached, that leaving a using block through an exception still restores everything, and that a second Dispose changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixmeto.Common.DeviceAccess.Communication;
 using Ixmeto.Common.DeviceAccess.ConnectionMedium;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// A live device value addressed by a fixed index and subindex and refreshed through its
-    /// channel.
+    /// channel. See <see cref="RealValueItemUsage"/> for using an item for a limited time.
     /// </summary>
     public interface IRealValueItemBase
     {
@@ -17,7 +18,8 @@
         bool ReadAfterWrite { get; set; }
 
         /// <summary>
-        /// property updates rate of the item updating frequency
+        /// property updates rate of the item updating frequency,
+        /// see <see cref="RealValueItemUsage.UseUpdateRate"/> to change it for a limited time
         /// </summary>
         IoItemUpdateFrequencyT UpdateRate { get; set; }
 
@@ -59,9 +61,13 @@
 
         /// <summary>
         /// Sets a flag that marks the item to be updated every time.
+        /// See <see cref="RealValueItemUsage.KeepUpdated"/> to set it for a limited time.
         /// </summary>
         void SetAlwaysUpdateFlag(bool doAlwaysUpdate);
 
+        /// <summary>
+        /// Tells whether the item is marked to be updated every time.
+        /// </summary>
         bool GetAlwaysUpdateFlag();
 
         /// <summary>
@@ -82,12 +88,76 @@
 
         /// <summary>
         /// Adds or removes the named subscriber depending on add.
+        /// See <see cref="RealValueItemUsage.Watch"/> to have the removal done on dispose.
         /// </summary>
         void AddOrRemoveSubscriber(bool add, string subscriberName);
 
         /// <summary>
         /// Raised with the request data whenever the value changes.
+        /// See <see cref="RealValueItemUsage.Watch"/> to have the handler detached on dispose.
         /// </summary>
         event RealValueItemChangedDelegate OnRealValueItemChangedEvent;
     }
+
+    /// <summary>
+    /// Limited-time use of a value item: disposing the returned scope undoes its start.
+    /// </summary>
+    /// <remarks>Scopes that restore a setting have to end in reverse order of their start,
+    /// since each one puts back the value it found</remarks>
+    public static class RealValueItemUsage
+    {
+        /// <summary>
+        /// Attaches the handler and adds the subscriber, whose name must not be in use already.
+        /// </summary>
+        public static IDisposable Watch(this IRealValueItemBase item, string subscriberName, RealValueItemChangedDelegate onChanged)
+        {
+            item.OnRealValueItemChangedEvent += onChanged;
+            item.AddOrRemoveSubscriber(true, subscriberName);
+            return new UsageScope(() =>
+            {
+                item.OnRealValueItemChangedEvent -= onChanged;
+                item.AddOrRemoveSubscriber(false, subscriberName);
+            });
+        }
+
+        /// <summary>
+        /// Sets the always update flag and restores the previous flag on dispose.
+        /// </summary>
+        public static IDisposable KeepUpdated(this IRealValueItemBase item)
+        {
+            bool previousFlag = item.GetAlwaysUpdateFlag();
+            item.SetAlwaysUpdateFlag(true);
+            return new UsageScope(() => item.SetAlwaysUpdateFlag(previousFlag));
+        }
+
+        /// <summary>
+        /// Sets the update rate and restores the previous rate on dispose.
+        /// </summary>
+        public static IDisposable UseUpdateRate(this IRealValueItemBase item, IoItemUpdateFrequencyT updateRate)
+        {
+            IoItemUpdateFrequencyT previousRate = item.UpdateRate;
+            item.UpdateRate = updateRate;
+            return new UsageScope(() => item.UpdateRate = previousRate);
+        }
+
+        private sealed class UsageScope : IDisposable
+        {
+            private Action _undo;
+
+            public UsageScope(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                Action undo = _undo;
+                _undo = null;
+                if (undo != null)
+                {
+                    undo();
+                }
+            }
+        }
+    }
 }
